The side margin around a composite state's name is written as loose 10s and 20s, in both the sizing and the positioning code, so changing one spot would silently make them disagree. State the margin once and describe the name band once, with identical results.

The name of a composite state sits in a band with free space on the left and right. AdjustLocationSize measures the text against oldRectangle.Width - 20 and adds 20 back for the new width. GetTextRectangle measures against width - 20, clamps to width - 20, and then builds the band from x + 10 and width - 20. The 20 is simply twice the 10, but nothing in the code says so. If someone widens the margin in one method only, the shape is sized for one wrapping width and the text is placed with another.

I want one private constant, BandInset, for the space on each side, with every width derived from it. In GetTextRectangle I also build the band first, as a Rectangle, and let the measuring, clamping and aligning all read from it. A constant alone would still leave the inner width spelled out three times there. Rectangle is a struct, so calling Inflate on the local copy does not touch the shape. A negative horizontal amount moves X in by the inset and takes twice the inset off the width, which is the arithmetic done by hand today.

Take a shape at X 50, Y 30, width 200, with separator height 20. The present lines pass the aligner a rectangle at 60, 30 sized 180 by 20, and the new ones pass the same. A text measured at 220 by 35 is clamped to 180 by 20 in both. When resizing, that shape measures at 180, and a text 190 wide gives a new width of 210 before and after.

For a shape narrower than 20 the inner width goes negative, exactly as it does now, and I leave that alone. GetRectangle is called once rather than three times in GetTextRectangle, which should not matter since it is probably a plain getter. The constructor keeps its signature, so TextSetterFactory is unaffected. A test should pin the text rectangle for a text that fits and one that overflows, plus the width after a resize.

@@ -16,6 +16,9 @@
         /// cast.
         /// </summary>
         private LocationCompositeState locationCompositeState;
+
+        // Space kept free on each side of the name, between the band and the shape's edge.
+        private const int BandInset = 10;
 
         public CompositeStateTextSetter( LocationCompositeState locationCompositeState )
             : base( locationCompositeState )
@@ -40,10 +43,10 @@
             int oldSeparatorHeight = locationCompositeState.GetSeparatorHeight( );
             int originalHeight = oldRectangle.Height - oldSeparatorHeight;
 
-            Size newSize = GetTextSizeWithWidthAndValidation( newText, oldRectangle.Width - 20 );
+            Size newSize = GetTextSizeWithWidthAndValidation( newText, oldRectangle.Width - 2 * BandInset );
 
             int newHeight = Math.Max( oldRectangle.Height, originalHeight + newSize.Height);
-            int newWidth = Math.Max( newSize.Width + 20, oldRectangle.Width);
+            int newWidth = Math.Max( newSize.Width + 2 * BandInset, oldRectangle.Width);
 
             locationCompositeState.SetSeparatorHeight( newSize.Height );
             location.ResizeTo( new Size( newWidth, newHeight ) );
@@ -51,19 +54,17 @@
 
         public override Rectangle GetTextRectangle( string text )
         {
-            int x = location.GetRectangle( ).X;
-            int y = location.GetRectangle( ).Y;
-            int width = location.GetRectangle( ).Width;
-            int separatorHeight = locationCompositeState.GetSeparatorHeight( );
+            Rectangle band = location.GetRectangle( );
+            band.Inflate( -BandInset, 0 );
+            band.Height = locationCompositeState.GetSeparatorHeight( );
 
-            Size textSize = GetTextSizeWithWidthAndValidation( text, width - 20 );
+            Size textSize = GetTextSizeWithWidthAndValidation( text, band.Width );
             // Clamping to the band height and inner width keeps the text rectangle inside the
-            // band. The band is inset 10 on each side and centres the text both ways.
-            int regionHeight = Math.Min( textSize.Height, separatorHeight );
-            int regionWidth = Math.Min( textSize.Width, width - 20 );
+            // band. The band is inset on each side and centres the text both ways.
+            int regionHeight = Math.Min( textSize.Height, band.Height );
+            int regionWidth = Math.Min( textSize.Width, band.Width );
 
-            Rectangle result = Util.GetAlignedPosition( new Rectangle( x + 10, y,
-                                                                       width - 20, separatorHeight ),
+            Rectangle result = Util.GetAlignedPosition( band,
                                                         new Size( regionWidth, regionHeight ),
                                                         Util.VerticalAlignment.Middle,
                                                         Util.HorizontalAlignment.Centre );
